The scene background component offers a background count in the inspector, but map types always wrap after ten whatever it says, so extra backgrounds can never appear. Make wrapping follow that count. A count of ten, or one below one, must behave as today.

bgCount is a public inspector field under a header that calls it the number of backgrounds, and it starts at 10. SetType never consults it when it folds the type: it takes `_type %= 10` and turns a zero into 10, with both tens written in place. The folded number then picks the atlas that is loaded, so an eleventh or twelfth background cannot be reached however the field is set, and a smaller set cannot wrap early.

I want the fold to use bgCount instead of adding another setting, because the field already has the right name, meaning and default. Simply raising the literal would move the problem to the next background and leave the inspector value misleading. The arithmetic goes into a small private method beside SetType, since it now has a fallback as well as the zero case. SetType keeps its signature, so GameWindowAutoProduce, which holds this component and finds it under "scene", needs no change.

With bgCount at 10, type 13 gives 3 and type 20 gives 10, both now and afterwards. With bgCount at 12, type 12 gives 2 today and will give 12, while type 13 gives 3 today and will give 1. A count of 1 sends every type to 1. A count of zero would make the remainder throw, and a negative one makes no sense as a number of backgrounds; either is harmless today because the fold ignores the field, so anything below one falls back to 10. Negative types still keep the sign of the remainder, so -3 stays -3 at the default count.

The visible risk is saved data: a scene or prefab that already stores some other bgCount will start to obey it, so those values still have to be checked, along with whether an atlas exists for every number up to the count. The inspector effect lists probably need entries for any new numbers too. A test should pin types 10, 13 and 20 at the default, types 12 and 13 with a count of 12, and the fallback at zero.

@@ -44,6 +44,7 @@
 
     //背景数量
     [Header("背景数量")]
+    [Tooltip("地图类型按此数量循环，小于1时按10处理")]
     public int bgCount = 10;
     private string nameBg = "background";
     private string nameCloud = "cloud";
@@ -54,10 +55,8 @@
     private UIAtlas atlas;
     public void SetType(int _type, int gridLvl)
     {
-        // For positive types the value wraps every ten: 13 gives 3, and 20 gives 0, which becomes
-        // 10, so atlas numbers run from 1 to 10.
-        _type %= 10;
-        _type = _type == 0 ? 10 : _type;
+        // From here on _type is the atlas number, not the raw map type.
+        _type = FoldType(_type);
         atlas = SingerObject<AssetsManager>.inst.Load<UIAtlas>(string.Format (sceneAtlasPath, _type));
         sp_bg.atlas = atlas;
         sp_cloud.atlas = atlas;
@@ -99,6 +98,16 @@
         ResetGrid(_type, gridLvl);
     }
 
+    // Positive types wrap every bgCount, so atlas numbers run from 1 to bgCount. With a count of
+    // 10, 13 gives 3, and 20 gives 0, which becomes 10.
+    private int FoldType(int _type)
+    {
+        // A count below one cannot be wrapped by, so it is treated as ten.
+        int count = bgCount > 0 ? bgCount : 10;
+        int folded = _type % count;
+        return folded == 0 ? count : folded;
+    }
+
     public void ResetGrid(int _type, int gridLvl) {
         // count comes from the grid level. ResetGrid reuses the atlas loaded by SetType, so
         // SetType must have run first.
